The symbols service holds one symbol provider per device address, but it changes silently. A consumer that shows or uses those symbols has no way to learn that a provider has arrived or gone, so it must poll or go stale. Let consumers be told, with the device address and the provider concerned, when a provider is added, when one is removed, and when a disconnect empties the service. Attempts that register or drop nothing must stay silent. Existing calls keep their results and exceptions, except that an exception thrown by a listener reaches the caller.

The service is a registry: AddSymbols files a loader under its ImageBaseAddress in _dict and appends it to _list, RemoveSymbols takes it out again, and OnDisconnection clears both collections. All three change what the service can answer, and none of them tells anybody. The calls simply return once the collections are updated.

That matters because the consumers are long-lived. SymbolBrowserTreeControl keeps a SymbolsService in a field, and a tree of symbols is probably built from what the service holds at one moment. When another component later adds or removes a device, the control has no signal to act on. It can only ask again on a timer or keep showing something that is no longer true.

I want two events on the service, ProviderAdded and ProviderRemoved, both carrying the device address and the provider. Two events suit the use better than a single "changed" event, because a tree wants to add or drop one device node rather than rebuild everything. The address belongs in the arguments because it is the key the service files providers under, and a listener should not have to cast the provider to a loader to recover it.

The other route the code suggests is to turn _list into an observable collection and let consumers bind to it. I decide against that. The list knows nothing of addresses, and clearing such a collection raises a reset that does not say which providers went. It would also tie the announcement to _list alone, although the lookup by address lives in _dict.

The events go on the concrete class. ISymbolsService is declared elsewhere, and adding members to it would force every other implementer to follow, if there are any. The callers I know of already work with the concrete type: AdsSymbolWriteCommand obtains its instance through SingletonPlugIn<SymbolsService>.GetInstanceOrThrow(), and the tree control's field is typed SymbolsService. They can subscribe without any interface change, and nothing they do today has to be rewritten.

In AddSymbols the announcement comes last, after both collections hold the loader. Suppose loader A is for a device at port 851. Today AddSymbols(A) stores it and returns without a word. With the change it stores it and then raises ProviderAdded with A and its address, so a listener that immediately asks the service about that address finds A. If a second loader B with the same address is then added, _dict.Add throws as it does now, before the list add, and the raise is never reached. A failed registration therefore stays silent.

RemoveSymbols needs more care, because removal goes by the address of the given loader and not by its identity. With A registered, RemoveSymbols(B) for the same address drops A's entry from _dict, while _list.Remove(B) finds nothing to take out. If I announced the argument, listeners would hear that B had gone, although B was never registered. So I look up the entry under the address before removing it and announce that one. In this example ProviderRemoved carries A, and in the ordinary case, RemoveSymbols(A), it carries A as well.

That mismatched removal leaves A in _list today, and I leave that alone, since correcting it would alter results nobody asked me to alter. It does settle which collection the announcements follow: _dict. If someone then calls RemoveSymbols(A), _list lets go of A, but _dict has no entry for the address and nothing is raised. A has already been announced once, and saying so twice would be wrong. Equally, removing a loader whose address is unknown remains a quiet no-op.

Disconnecting is the third way providers leave, and the easiest to forget. With A and another loader C registered under different addresses, OnDisconnection today clears both collections and passes on to the base class. A listener told only about explicit removals would keep both devices forever, and after a reconnect it would see them added a second time. So I gather address and provider pairs from _dict before the clear and raise ProviderRemoved for each of them, here for A and C. A dictionary promises no enumeration order, so listeners should not rely on one.

I raise those only after base.OnDisconnection has run. A handler that throws should not be able to stop the plug-in from disconnecting, and at that point both collections are already empty, which matches what the event claims. The price is that a handler probably finds the plug-in no longer ready if it calls back into the service, but the arguments already hold what it needs to tidy up. In all three places handlers run synchronously on the calling thread, and an exception from one reaches the caller after the change has been made. A user interface listener has to marshal to its own thread if providers can be added from another.

Subscriptions survive a disconnect on purpose, so a consumer that outlives a reconnect hears about the providers added again. The other side of that is lifetime: the service is a singleton, so a control that subscribes and never unsubscribes stays reachable through it. I put that in the event comments, since it is the mistake a consumer would most easily make. Each raise copies the delegate to a local before the null check, so an unsubscribe in between cannot cause a null call, and with no subscribers the existing methods behave as they do now.

A test should pin down that adding A raises one ProviderAdded with A and its address, and that a duplicate address still throws and raises nothing. It should check that RemoveSymbols(B) reports A when A holds the address, that a following RemoveSymbols(A) is silent, and that an unknown address is silent too. Finally, disconnecting with two providers should raise ProviderRemoved exactly twice, with both lookups already empty when the first handler runs, and disconnecting an empty service should raise nothing.

@@ -12,6 +12,33 @@
 namespace TwinCAT.Services
 {
     /// <summary>
+    /// Describes the provider that was added to or removed from the <see cref="SymbolsService"/>.
+    /// </summary>
+    public class SymbolProviderEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SymbolProviderEventArgs"/> class.
+        /// </summary>
+        /// <param name="address">The device address the provider is registered under.</param>
+        /// <param name="provider">The symbol provider.</param>
+        public SymbolProviderEventArgs(AmsAddress address, ISymbolProvider provider)
+        {
+            this.Address = address;
+            this.Provider = provider;
+        }
+
+        /// <summary>
+        /// Gets the device address the provider is registered under.
+        /// </summary>
+        public AmsAddress Address { get; private set; }
+
+        /// <summary>
+        /// Gets the symbol provider.
+        /// </summary>
+        public ISymbolProvider Provider { get; private set; }
+    }
+
+    /// <summary>
     /// SymbolsService class.
     /// </summary>
     public class SymbolsService : SingletonPlugIn<SymbolsService>, ISymbolsService
@@ -41,6 +68,17 @@
         Dictionary<AmsAddress, ISymbolProvider> _dict = new Dictionary<AmsAddress, ISymbolProvider>();
 
         /// <summary>
+        /// Raised after a provider was added. Subscriptions outlive a disconnect, so listeners
+        /// must unsubscribe when they are done.
+        /// </summary>
+        public event EventHandler<SymbolProviderEventArgs> ProviderAdded;
+        /// <summary>
+        /// Raised after the provider of a device address was dropped, by removal or by disconnect.
+        /// Listeners must unsubscribe when they are done.
+        /// </summary>
+        public event EventHandler<SymbolProviderEventArgs> ProviderRemoved;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SymbolsService"/> class.
         /// </summary>
         public SymbolsService()
@@ -111,9 +149,21 @@
         {
             // Both collections are emptied on disconnect, so providers added before a reconnect
             // must be added again.
+            List<SymbolProviderEventArgs> dropped = new List<SymbolProviderEventArgs>();
+            foreach (KeyValuePair<AmsAddress, ISymbolProvider> entry in this._dict)
+            {
+                dropped.Add(new SymbolProviderEventArgs(entry.Key, entry.Value));
+            }
+
             this._dict.Clear();
             this._list.Clear();
             base.OnDisconnection(progress);
+
+            // Raised last, so a throwing listener cannot keep the plug-in from disconnecting.
+            foreach (SymbolProviderEventArgs args in dropped)
+            {
+                OnProviderRemoved(args);
+            }
         }
 
         #region ISymbolsService Members
@@ -136,6 +186,7 @@
             // this runs before the list add, the list is then left untouched.
             this._dict.Add(loader.ImageBaseAddress, loader);
             this._list.Add(loader);
+            OnProviderAdded(new SymbolProviderEventArgs(loader.ImageBaseAddress, loader));
         }
 
         /// <summary>
@@ -151,9 +202,17 @@
             // Removal goes by the address of the given loader, so the entry under that address is
             // dropped even when it holds a different provider instance.
             IAdsSymbolLoader loader = (IAdsSymbolLoader)symbolProvider;
+            AmsAddress address = loader.ImageBaseAddress;
+            // Listeners are told about the provider held under the address, not the one passed in.
+            ISymbolProvider registered;
+            bool wasRegistered = this._dict.TryGetValue(address, out registered);
+
             this._list.Remove(loader);
             // Removing an address that is not present does nothing and does not throw.
-            this._dict.Remove(loader.ImageBaseAddress);
+            this._dict.Remove(address);
+
+            if (wasRegistered)
+                OnProviderRemoved(new SymbolProviderEventArgs(address, registered));
         }
 
         /// <summary>
@@ -220,6 +279,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises the <see cref="ProviderAdded"/> event.
+        /// </summary>
+        /// <param name="e">The provider and its device address.</param>
+        protected virtual void OnProviderAdded(SymbolProviderEventArgs e)
+        {
+            EventHandler<SymbolProviderEventArgs> handler = this.ProviderAdded;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ProviderRemoved"/> event.
+        /// </summary>
+        /// <param name="e">The provider and its device address.</param>
+        protected virtual void OnProviderRemoved(SymbolProviderEventArgs e)
+        {
+            EventHandler<SymbolProviderEventArgs> handler = this.ProviderRemoved;
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// Returns only the top-level symbols of one device, those with no Parent; the ready check
